The module library selector lists every suitable library in one flat list, and the only way to find one is to scroll. In a small pane with many libraries installed this is slow, and it is easy to tick the wrong row.

Please let the user type part of a library's title or company above the list and see only the matching rows, ignoring case. Narrowing must never lose a choice: libraries already ticked stay ticked and still count as selected while hidden, and everything comes back when the text is cleared. Each initialisation starts with the full list.

Today Init creates a model, adds the two columns, fills in the libraries and attaches the model to m_ttv. From then on the set of rows is fixed. The filter delegate is the caller's rule for which libraries qualify at all; it is applied once while filling, and the user has no influence on it. So a user looking for one title has to read through everything the filter lets through.

The space makes this worse. The wizard docks this control at the bottom with a height of 180, which leaves room for only a handful of rows at a time. A search line costs a little of that height, but it pays for itself as soon as the list is longer than the pane. The selector is the right home for it, because both the wizard and the form for adding module libraries use the same control and neither has to change.

The hard part is not hiding rows but what hiding does to the results. SelectedLibs walks m_ttv.Nodes, and LibNodes maps over the same collection. If I simply took rows out of the model, a ticked library that no longer matches the text would silently vanish from the selection. The form that adds libraries enumerates SelectedLibs to do its work, so that would be a wrong result and not just a cosmetic one.

I therefore separate what was found from what is displayed. The control keeps all collected LibNode objects in m_nodes, with m_nodeKeys holding their order, and the model only receives those that match. SelectedLibs and LibNodes read the collected set. Both stay empty before the first Init, because the collections start out empty, just as the view has no rows to offer before a model is attached.

Ticks survive because the same LibNode instance is taken out of the model and later put back. SelectedLibs already reads the checkbox through GetValue(0) on the model node, so the state is reachable from the node without the view. Creating new nodes for each search would mean copying the ticks across, which is more code and another chance to lose one.

For matching I use the key that already exists, the title followed by the company in parentheses. It covers both things a user is likely to remember, and it needs no assumption about further members of LibIdentification. The comparison is IndexOf with CurrentCultureIgnoreCase on trimmed text. Empty text is found at position 0 of any key, so an empty box lists everything without a special case.

Take two listed libraries, "Motion Base" from "Vendor A" and "Valve Tools" from "Vendor B", both ticked. At present both rows are always there and SelectedLibs yields two entries. With the new lines, typing "mot" leaves only the row for "Motion Base (Vendor A)", since "mot" does not occur in "Valve Tools (Vendor B)". SelectedLibs still yields both, in the same order. Typing "vendor" shows both rows again, and so does clearing the box.

The version rule has to keep its meaning. When 1.0 is stored and 2.0 arrives under the same key, the present code removes the old root node and adds the new one, which puts it last. I do the same on the key list: remove the key, then append it. With 2.0 stored and 0.9 arriving, createIt becomes false and nothing changes. The unfiltered row order is therefore what it is now, and a superseded version cannot reappear through a search, because its node is replaced in m_nodes.

On each keystroke I remove the displayed nodes from the model and add the matching ones in key order. Removing only the rows that fail to match looks cheaper, but AddRootNode gives no position, so a row that returns would land at the end and the list would shuffle while typing. Building a fresh model per keystroke is the other option; it would repeat the column setup and probably discard column widths the user has dragged. The view should follow changes to an attached model, though that deserves a check by hand, since so far the rows are filled in before attaching.

Init can run more than once, so it needs a defined starting point. It clears the search box first, while the old model and the old list of shown nodes still belong together, in case TextChanged fires. Then it creates the new model and forgets the shown nodes, so that nothing tries to remove a node from a model that never held it. Starting with all rows also means AdjustColumnWidth measures the full list, and a later search does not leave the columns too narrow.

Typing before the first Init has to be harmless as well, because m_model is still null at that point. The handler checks m_bIsAlreadyInit and does nothing until the control is ready. Init clears the box anyway, so text entered too early does not linger and the list always agrees with what the box shows.

I build the search row in the constructor after InitializeComponent. It goes into the same parent as the list, docked to the top, with the list set to fill the remainder; being added last, it is docked before the list. The label reuses Strings.Wizard_LibName, the heading of the name column, so no new text needs translating. I assume the list is the only thing in that parent, which fits a control of this kind, but the layout should be looked at in both forms.

A test should call Init with a few libraries, tick two, enter text matching only one, and check that the view shows one row while SelectedLibs returns both and LibNodes returns all. It should then clear the text and check order and ticks, and call Init again with text in the box to see the full list return. A case with two versions of one library should show only the higher one, before and after a search. One thing still to check is whether LibNode copes with being ticked from code while its row is hidden, as it receives the view in its constructor.

@@ -2,8 +2,9 @@
  * User control listing libraries in a two-column tree table, where the user ticks the ones to use.
  * Init builds the model and fills it with one root LibNode per library title and company. Only
  * libraries that depend on AC_ModuleBase and are not rejected by the filter are listed, and only
- * the highest version of each is kept. The model is then attached to the view. SelectedLibs and
- * LibNodes read back from the view's nodes, so they only return rows after Init has run.
+ * the highest version of each is kept. The model is then attached to the view. A search box above
+ * the list narrows the rows to matching titles and companies. SelectedLibs and LibNodes read from
+ * all collected nodes, hidden ones included, so they only return entries after Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
         private IManagedLibraryManager m_libManager;
 
+        private TextBox m_txtSearch;
+
+        /// <summary>
+        /// all collected libraries by "title (company)", whether their row is shown or not
+        /// </summary>
+        private readonly IDictionary<string, LibNode> m_nodes = new Dictionary<string, LibNode>();
+
+        /// <summary>
+        /// keys of m_nodes in the order in which the rows are listed
+        /// </summary>
+        private readonly List<string> m_nodeKeys = new List<string>();
+
+        /// <summary>
+        /// nodes that are currently root nodes of the model
+        /// </summary>
+        private readonly List<LibNode> m_shownNodes = new List<LibNode>();
+
         /// <summary>
         /// static reference to GUID of managed-library Manager
         /// </summary>
@@ -36,6 +54,22 @@
         public ModuleLibSelector()
         {
             InitializeComponent();
+            CreateSearchRow();
+        }
+
+        private void CreateSearchRow()
+        {
+            Label lblSearch = new Label { Text = Strings.Wizard_LibName, Dock = DockStyle.Left, AutoSize = true };
+            m_txtSearch = new TextBox { Dock = DockStyle.Fill };
+            m_txtSearch.TextChanged += OnSearchTextChanged;
+
+            // Controls added last are docked first: the label before the text box, and the whole
+            // row before the list, which takes the remaining space.
+            Panel pnlSearch = new Panel { Dock = DockStyle.Top, Height = m_txtSearch.PreferredHeight + 4 };
+            pnlSearch.Controls.Add(m_txtSearch);
+            pnlSearch.Controls.Add(lblSearch);
+            m_ttv.Dock = DockStyle.Fill;
+            m_ttv.Parent.Controls.Add(pnlSearch);
         }
 
         /// <summary>
@@ -44,7 +78,11 @@
         /// </summary>
         public void Init(ModuleLibFilter filter)
         {
+            // Start with the full list, so that the column widths fit every row.
+            m_txtSearch.Clear();
+
             m_model = new DefaultTreeTableModel();
+            m_shownNodes.Clear();
 
             m_model.AddColumn(string.Empty, HorizontalAlignment.Left, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
             m_model.AddColumn(Strings.Wizard_LibName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
@@ -78,7 +116,8 @@
         {
             IManagedLibrary[] allLibs = LibManager.GetAllLibraries(true);
 
-            IDictionary<string, LibNode> nodes = new Dictionary<string, LibNode>();
+            m_nodes.Clear();
+            m_nodeKeys.Clear();
 
             foreach (IManagedLibrary lib in allLibs)
             {
@@ -91,25 +130,57 @@
                         LibNode existingNode = null;
                         string nodeKey = string.Format("{0} ({1})", lib.Title, lib.Company);
                         // Same title and company seen before: with 1.0 stored and 2.0 arriving,
-                        // the old row is removed and replaced. With 0.9 or an equal version the
-                        // stored row stays, which also stops a library with several matching
-                        // dependencies from being added twice.
-                        if (nodes.TryGetValue(nodeKey, out existingNode))
+                        // the old node is replaced and its key moves to the end. With 0.9 or an equal
+                        // version the stored node stays, which also stops a library with several
+                        // matching dependencies from being added twice.
+                        if (m_nodes.TryGetValue(nodeKey, out existingNode))
                         {
                             if (lib.Version > ((LibIdentification)existingNode.GetValue(1)).Version)
-                                m_model.RemoveRootNode(existingNode);
+                                m_nodeKeys.Remove(nodeKey);
                             else
                                 createIt = false;
                         }
                         if (createIt)
                         {
-                            LibNode ln = new LibNode(lib.Company, lib.Title, lib.Version, m_ttv);
-                            m_model.AddRootNode(ln);
-                            nodes[nodeKey] = ln;
+                            m_nodes[nodeKey] = new LibNode(lib.Company, lib.Title, lib.Version, m_ttv);
+                            m_nodeKeys.Add(nodeKey);
                         }
                     }
                 }
             }
+
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Lists the collected libraries whose title or company matches the search text. All rows
+        /// are taken out and added again, since a returning row could only be appended at the end.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string searchText = m_txtSearch.Text.Trim();
+
+            foreach (LibNode shownNode in m_shownNodes)
+                m_model.RemoveRootNode(shownNode);
+            m_shownNodes.Clear();
+
+            foreach (string nodeKey in m_nodeKeys)
+            {
+                // An empty search text is found in every key.
+                if (nodeKey.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    LibNode ln = m_nodes[nodeKey];
+                    m_model.AddRootNode(ln);
+                    m_shownNodes.Add(ln);
+                }
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            // There is no model to narrow before the first Init.
+            if (m_bIsAlreadyInit)
+                ShowMatchingRows();
         }
 
         /// <summary>
@@ -120,10 +191,10 @@
             get 
             {
                 // Evaluated lazily on each enumeration, reading the current checkbox state of
-                // every root row.
-                foreach (TreeTableViewNode ndview in m_ttv.Nodes)
+                // every collected library, including those hidden by the search text.
+                foreach (string nodeKey in m_nodeKeys)
                 {
-                    ITreeTableNode nd = m_ttv.GetModelNode(ndview);
+                    LibNode nd = m_nodes[nodeKey];
                     if ((bool)nd.GetValue(0))
                         yield return (LibIdentification)nd.GetValue(1);
                 }
@@ -132,8 +203,8 @@
 
         public IEnumerable<LibNode> LibNodes
         {
-            // Every model node is cast to LibNode, so the model must hold only LibNode rows.
-            get { return Fun.Cast<LibNode>(Fun.Map<TreeTableViewNode, ITreeTableNode>(viewNode => m_ttv.GetModelNode(viewNode), (IEnumerable<TreeTableViewNode>)m_ttv.Nodes)); }
+            // All collected nodes in listing order, including those hidden by the search text.
+            get { return Fun.Map<string, LibNode>(nodeKey => m_nodes[nodeKey], (IEnumerable<string>)m_nodeKeys); }
         }
     }
 }
